The ESP pump payload gives the rated flow range and the raw curve points, but not where the pump runs most efficiently. That is the first thing an engineer compares when choosing a pump, and today every client has to search the curve for it. Please have each pump report its best efficiency point as `BestEfficiency`, `BestEfficiencyFlowrate` and `BestEfficiencyHead`, taken from its own catalog curve points and described in the pump metadata. A pump with no curve points should simply lack these fields. Existing fields keep their names, values and order; reading the curve points when the pump resource is built is acceptable.

The pump constructor copies catalog values into the payload and finishes by handing over `curvePoints` exactly as it receives it. Nothing in it looks inside the points, so the payload has the whole curve but no statement about it. A client that wants the best efficiency point has to walk every point, compare efficiencies and settle ties by its own rule, and two clients can easily settle them differently.

The place to answer this is the pump resource, because that is where a pump and its points come together. The obstacle is that a curve point resource takes an `IImplESPCurvePoint`, writes `Flowrate`, `Head`, `Efficiency` and `Power` into its payload under string keys, and then keeps no typed reference to it. I could try to read the values back through those keys, but that would rest on how the base class stores them and would need casts. Keeping the catalog point on the resource is simpler, and the compiler then checks every access. I make that property internal, since it only serves the neighbouring class and should not become part of what clients receive.

I also consider having the controller work out the point and pass it in. That would change the constructor signature, and the controller builds each pump with `new EspPumpResource(espPump, GetCurvePointResources(espPump))`, which I want to leave alone. Interpolating between points or fitting a curve would give a smoother optimum, but it would report a number that the catalog does not contain. Picking an actual catalog point is easier to defend and can be checked against the points in the same payload.

The points arrive from an iterator method, so they are lazy. Searching them and then storing the same enumerable would run that iterator twice, once for the search and once for serialization. I therefore turn them into a list once, search the list and put that same list in the payload. The price is timing: the points are now read during construction and no longer at serialization, so a failure while reading them surfaces there. The comment beside the `CurvePoints` entry currently describes the late evaluation, so it has to be rewritten too.

Take a pump with three points whose flowrate, head and efficiency are 1000, 50, 60, then 1500, 45, 68, then 2000, 36, 64. With the present lines the payload holds those three points under `CurvePoints` and nothing that singles one out. With the new lines it holds the same three points in the same order, followed by `BestEfficiency` 68, `BestEfficiencyFlowrate` 1500 and `BestEfficiencyHead` 45. The numbers are passed through as the catalog gives them, with no unit conversion.

Ties need a fixed answer. `OrderByDescending` is a stable sort, so if the points at 1500 and 1600 both have an efficiency of 68, the one that comes first in the input is reported, here 1500. The same rule means that a curve whose efficiencies are all zero reports its first point, which is not very informative but does match the data. An empty curve has no best point, so the three fields are left out; a zero there would look like a measured value. The constructor accepts a null enumerable today and stores it, and the conditional access keeps that working.

The description has to grow along with the payload. The pump metadata gets three entries of type `Double`, the type the curve point metadata already uses for flow rate, head, efficiency and power. Their order follows the order in the payload. `IsNotRecommended` is still missing from the metadata, as the comment beside it says, but that is a separate matter and I leave it as it is.

A test should build a pump from the three points above and check the three values, and also that `CurvePoints` keeps its content and order. A second case should pin the tie to the earlier point, and a third should pass no points and check that the new keys are absent. It is also worth counting how often a lazy input is enumerated, because the constructor should read it exactly once. Finally, the pump metadata should list all three new names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 
@@ -125,6 +126,21 @@
         /// The curve points
         /// </summary>
         private const string CurvePoints = "CurvePoints";
+
+        /// <summary>
+        /// The best efficiency
+        /// </summary>
+        private const string BestEfficiency = "BestEfficiency";
+
+        /// <summary>
+        /// The flowrate at the best efficiency
+        /// </summary>
+        private const string BestEfficiencyFlowrate = "BestEfficiencyFlowrate";
+
+        /// <summary>
+        /// The head at the best efficiency
+        /// </summary>
+        private const string BestEfficiencyHead = "BestEfficiencyHead";
 
         /// <summary>
         /// The class name
@@ -172,9 +188,20 @@
             // IsNotRecommended is written to the payload but has no entry in the metadata, so
             // clients reading the description will not learn of this field.
             Add(IsNotRecommended, espPump.IsNotRecommended);
-            // Curve points are stored as the enumerable passed in; if it is lazy it is evaluated
-            // when the payload is serialized, not here.
-            Add(CurvePoints, curvePoints);
+            // Curve points are read once, here, because the best efficiency point is picked from
+            // them; the same list goes into the payload in the order it was passed in.
+            var points = curvePoints?.ToList();
+            Add(CurvePoints, points);
+
+            // The sort is stable, so the first of several equally efficient points is reported.
+            // A pump without curve points gets no best efficiency fields.
+            var bestPoint = points?.OrderByDescending(point => point.CatalogPoint.Efficiency).FirstOrDefault();
+            if (bestPoint != null)
+            {
+                Add(BestEfficiency, bestPoint.CatalogPoint.Efficiency);
+                Add(BestEfficiencyFlowrate, bestPoint.CatalogPoint.Flowrate);
+                Add(BestEfficiencyHead, bestPoint.CatalogPoint.Head);
+            }
         }
 
         /// <summary>
@@ -212,6 +239,10 @@
                 // BaseStage is declared as Integer; the payload value must stay a whole number for
                 // clients that trust this type.
                 _metaData.AddProperty(new DomainObjectMetadataProperty { Name = BaseStage, Type = DomainObjectPropertyType.Integer, Description = "The base stage of the pump.", ParentName = ClassName });
+                // The best efficiency fields are absent from the payload of a pump without curve points.
+                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = BestEfficiency, Type = DomainObjectPropertyType.Double, Description = "The highest efficiency among the curve points of the pump.", ParentName = ClassName });
+                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = BestEfficiencyFlowrate, Type = DomainObjectPropertyType.Double, Description = "The flow rate at the best efficiency point of the pump.", ParentName = ClassName });
+                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = BestEfficiencyHead, Type = DomainObjectPropertyType.Double, Description = "The head at the best efficiency point of the pump.", ParentName = ClassName });
                 return _metaData;
             }
         }
@@ -270,7 +301,16 @@
             Add(Head, curve.Head);
             Add(Efficiency, curve.Efficiency);
             Add(Power, curve.Power);
-        }
+            CatalogPoint = curve;
+        }
+
+        /// <summary>
+        /// Gets the catalog curve point behind this resource. Internal, as it is not part of the payload.
+        /// </summary>
+        /// <value>
+        /// The catalog curve point.
+        /// </value>
+        internal IImplESPCurvePoint CatalogPoint { get; }
 
         /// <summary>
         /// Gets the identifier.
